The routing rules in the TUN config are covered by only one split-tunnel case. It uses a single node and one fixed mix of toggles: Russian bypass and ad blocking on, Iranian bypass off. Several paths are never checked. A split tunnel over a node pool, where the proxied side should be the balancer, is untested. So is each regional toggle on its own, the Iranian bypass switched on, several listed apps, and an empty app list. The existing check also reads only the first entry of each domain rule. The routing tests should cover these combinations so a wrong target or a stray rule is caught.

The config tests build a TUN config with `Build` and read the routing rules through `Rules`. Routing gets exactly one targeted test, `SplitTunnelAndRegionalBypassBecomeRoutingRules`. It builds a config for one reality node with a hand-written `ClientSettings`: a single app path, `BypassRussianSites` and `BlockAds` on, `BypassIranianSites` off. It then checks three things. The process rule sends the app to the expected outbound. The last rule sends everything else to the other side. Each domain rule, keyed by the first entry of its `domain` array, goes to "direct" or "block".

That leaves large parts of the routing logic unpinned. `PoolGetsOneTaggedOutboundPerNodeBehindALeastPingBalancer` shows that with a pool the final rule carries a `balancerTag` instead of an `outboundTag`. But no test combines a pool with a split tunnel. In that case the proxied side of the split should be the balancer in both modes, and the direct side should stay "direct". A build that wrote `outboundTag: "proxy-0"` for the app rule in only-selected mode would pass every current test while silently pinning those apps to one node.

The regional toggles are only ever seen all together in one fixed mix. The Iranian bypass is only checked switched off. Nothing shows that it adds a "direct" rule for "geosite:category-ir" when it is switched on. Nothing shows that ad blocking on its own adds only its own rule either. A regression where one flag leaks into another's rule would go unnoticed.

There is also a weakness in how the existing test reads domain rules. It builds a dictionary keyed by `rule["domain"][0]`. If the builder ever puts the Russian and Iranian categories into one rule, the second category would be invisible. The test would then report the Iranian bypass as absent even when it is present. I want every entry of every domain rule mapped to that rule's target, so a merged rule is caught under each of its categories. This is strictly stronger than the first-entry key: every key the old dictionary had is still there.

I add three small helpers next to `Rules`. `Target` reads a rule's `outboundTag` and falls back to its `balancerTag`, so pool and single-node configs can be asserted the same way. `DomainTargets` flattens every domain entry into a dictionary of entry to target. `AssertDomainTarget` checks two cases: a category that should be present must be in that dictionary and map to the expected outbound, and a category that should be absent must not appear at all. The new tests use `Target` where the final rule may point at the balancer. For the single-node split test I keep reading `outboundTag` directly, so that existing check is not loosened.

Next to `Uplink` I add a `Settings` factory. Without it, each case would have to repeat the five-property object initializer. It also spells out every split tunnel and regional option explicitly, so no case relies on whatever `ClientSettings` defaults to. It takes the app paths as `IEnumerable<string>` and spreads them with `[.. apps]`. That fits whatever collection type `SplitTunnelAppPaths` has, since the existing test already assigns it a collection expression. The existing split test switches to this factory with `russian: true, ads: true`, which gives the same settings it wrote out by hand.

I considered covering the new cases by adding more `InlineData` rows to the existing theory. Its expected values are outbound tag strings, though. The balancer tag is read as `XrayService.BalancerTag`, and I cannot rely on it being a constant usable in an attribute. For the pool split test I therefore pass a `bool appsProxied` and pick which of the two rules should carry `BalancerTag`. The other rule must carry "direct". For the regional toggles I use a separate theory whose rows are the flags themselves plus a `pool` flag, because the assertions differ from the app-routing ones.

The regional theory has six rows: all toggles off, each toggle alone, all three on for one node, and all three on over a two-node pool. I use bypass mode with an empty app list so that no process rule muddies the picture. Every row checks each of the three categories: present with its target, or absent. It then checks that the last rule has no `domain` and goes to "proxy-0" for one node, or to `BalancerTag` for a pool. The pool row matters because regional rules must stay "direct" and "block" even when the catch-all is the balancer.

Take a first example: Russian bypass only, one node. The old style of check could only say "geosite:category-ru" is keyed to "direct". The new row also asserts that "geosite:category-ir" and "geosite:category-ads-all" are absent and that the final rule targets "proxy-0". Now take all toggles on over nodes a and b. The new row expects "direct" for the ru and ir categories, "block" for ads-all, and the final rule's `Target` equal to `BalancerTag`. Today nothing in the file exercises that combination.

The pool split theory builds nodes a and b with one app. In bypass mode, the process rule must have `outboundTag` "direct" and no `balancerTag`. The last rule must have `balancerTag` equal to `BalancerTag` and no `outboundTag`. Only-selected mode is the mirror image. Asserting the null on the other key matters, because a rule carrying both would be ambiguous to the core.

Two more app-list cases round this out. `EveryListedAppJoinsTheOneProcessRule` lists two paths and requires exactly one process rule that contains both and goes "direct" in bypass mode. I check membership rather than order, since the order of process entries carries no meaning for routing. `BypassWithNoAppsListedAddsNoProcessRule` sits after the one-node test. It requires that an empty list produces no process rule at all, and that the final rule still goes to "proxy-0". An empty process list in a rule is probably either rejected by the core or matches nothing, so emitting one would be a bug worth catching.

The existing split test gets sharper too. It now asserts that the last rule has neither `process` nor `domain`, which pins that the catch-all really comes after the app and domain rules. Its domain checks go through `DomainTargets` and `AssertDomainTarget`, with the same expected values as before: ru to "direct", ads-all to "block", ir absent. Its comment no longer mentions keying by first entry, since that would now be false.

The file's header comment describes what the config tests inspect. I extend it to say they do so for one node and for a pool, under each split tunnel mode and each regional toggle. That keeps the summary accurate for the new cases.

All of this stays within what the file already calls: `Build`, `Rules`, `Node`, `XrayService.BalancerTag`, the `ClientSettings` properties the existing test sets, the two `SplitTunnelMode` members, and `System.Text.Json.Nodes` and LINQ. No new import is needed. No existing assertion is removed or weakened.

@@ -1,7 +1,8 @@
 /*
  * Tests XrayService: building TUN configs from VLESS profiles and client settings, probing nodes
  * through a local proxy port, and running the core process. Config tests inspect outbounds,
- * routing rules, the balancer and the observatory as JsonNode trees. Probe tests use a one-shot
+ * routing rules, the balancer and the observatory as JsonNode trees, for one node and for a pool,
+ * under each split tunnel mode and each regional toggle on its own. Probe tests use a one-shot
  * TcpListener that answers as a proxy would, and process tests work in the temporary app data
  * root, where the core is either missing or a script that never becomes ready.
  */
@@ -39,6 +40,19 @@
     private static readonly OutboundInterfaceInfo Uplink = new() { InterfaceName = "Ethernet", InterfaceIndex = 4, GatewayAddress = "192.0.2.1", LocalAddress = "192.0.2.10" };
 
     /// <summary>
+    /// Client settings with every split tunnel and regional option spelled out, so no case leans
+    /// on the defaults.
+    /// </summary>
+    private static ClientSettings Settings(SplitTunnelMode mode, IEnumerable<string> apps, bool russian = false, bool iranian = false, bool ads = false) => new()
+    {
+        SplitTunnelMode = mode,
+        SplitTunnelAppPaths = [.. apps],
+        BypassRussianSites = russian,
+        BypassIranianSites = iranian,
+        BlockAds = ads
+    };
+
+    /// <summary>
     /// pinned maps a node's host to the IP written into its outbound, with Ethernet as the uplink
     /// and fixed local ports 20001 and 20002.
     /// </summary>
@@ -46,6 +60,36 @@
         => XrayService.BuildTunConfig(nodes, "Ethernet", settings, pinned, XrayService.PrimaryTunInterfaceName, 20001, 20002);
 
     private static IEnumerable<JsonNode?> Rules(JsonObject config) => config["routing"]!["rules"]!.AsArray();
+
+    /// <summary>
+    /// Where a rule sends matching traffic: a single outbound, or the balancer for a pool.
+    /// </summary>
+    private static string? Target(JsonNode? rule) => (string?)rule!["outboundTag"] ?? (string?)rule!["balancerTag"];
+
+    /// <summary>
+    /// Maps every entry of every domain rule to that rule's target, so a rule listing several
+    /// categories is caught under each of them.
+    /// </summary>
+    private static Dictionary<string, string?> DomainTargets(IEnumerable<JsonNode?> rules)
+        => rules.Where(rule => rule!["domain"] is not null)
+            .SelectMany(rule => rule!["domain"]!.AsArray().Select(entry => (Domain: (string)entry!, Outbound: Target(rule))))
+            .ToDictionary(pair => pair.Domain, pair => pair.Outbound);
+
+    /// <summary>
+    /// A null expected target means the category must have no rule at all.
+    /// </summary>
+    private static void AssertDomainTarget(Dictionary<string, string?> domains, string domain, string? expected)
+    {
+        if (expected is null)
+        {
+            Assert.DoesNotContain(domain, domains.Keys);
+        }
+        else
+        {
+            Assert.Contains(domain, domains.Keys);
+            Assert.Equal(expected, domains[domain]);
+        }
+    }
 
     [Fact]
     public void OneNodeRoutesEverythingToItsOutboundAtThePinnedAddress()
@@ -63,6 +107,17 @@
         Assert.Null(config["routing"]!["balancers"]);
         Assert.Null(config["observatory"]);
         Assert.Equal("proxy-0", (string?)Rules(config).Last()!["outboundTag"]);
+    }
+
+    [Fact]
+    public void BypassWithNoAppsListedAddsNoProcessRule()
+    {
+        // An empty app list has nothing to send direct, so no rule matches by process and the
+        // catch-all still goes to the node.
+        var rules = Rules(Build([Node("a.example")], Settings(SplitTunnelMode.BypassSelectedApps, []), new())).ToArray();
+
+        Assert.DoesNotContain(rules, rule => rule!["process"] is not null);
+        Assert.Equal("proxy-0", (string?)rules.Last()!["outboundTag"]);
     }
 
     [Fact]
@@ -86,6 +141,33 @@
     }
 
     /// <summary>
+    /// Each regional toggle adds its own domain rule and nothing else, for one node and for a pool
+    /// alike: Russian and Iranian sites go direct and ads are blocked, never proxied.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false, false, false)]
+    [InlineData(true, false, false, false)]
+    [InlineData(false, true, false, false)]
+    [InlineData(false, false, true, false)]
+    [InlineData(true, true, true, false)]
+    [InlineData(true, true, true, true)]
+    public void EachRegionalToggleAddsOnlyItsOwnDomainRule(bool russian, bool iranian, bool ads, bool pool)
+    {
+        VlessProfile[] nodes = pool ? [Node("a.example"), Node("b.example")] : [Node("a.example")];
+        var settings = Settings(SplitTunnelMode.BypassSelectedApps, [], russian, iranian, ads);
+
+        var rules = Rules(Build(nodes, settings, new())).ToArray();
+        var domains = DomainTargets(rules);
+
+        AssertDomainTarget(domains, "geosite:category-ru", russian ? "direct" : null);
+        AssertDomainTarget(domains, "geosite:category-ir", iranian ? "direct" : null);
+        AssertDomainTarget(domains, "geosite:category-ads-all", ads ? "block" : null);
+        // The catch-all stays last whatever is switched on, and still reaches the proxy side.
+        Assert.Null(rules.Last()!["domain"]);
+        Assert.Equal(pool ? XrayService.BalancerTag : "proxy-0", Target(rules.Last()));
+    }
+
+    /// <summary>
     /// Bypass mode sends the listed app direct and the rest through the proxy; only-selected mode
     /// swaps the two.
     /// </summary>
@@ -94,25 +176,60 @@
     [InlineData(SplitTunnelMode.OnlySelectedApps, "proxy-0", "direct")]
     public void SplitTunnelAndRegionalBypassBecomeRoutingRules(SplitTunnelMode mode, string appsOutbound, string everythingElse)
     {
-        var settings = new ClientSettings
-        {
-            SplitTunnelMode = mode,
-            SplitTunnelAppPaths = [@"C:\Games\game.exe"],
-            BypassRussianSites = true,
-            BypassIranianSites = false,
-            BlockAds = true
-        };
+        var settings = Settings(mode, [@"C:\Games\game.exe"], russian: true, ads: true);
 
         var rules = Rules(Build([Node("a.example")], settings, new())).ToArray();
 
         Assert.Equal(appsOutbound, (string?)rules.Single(rule => rule!["process"] is not null)!["outboundTag"]);
         Assert.Equal(everythingElse, (string?)rules.Last()!["outboundTag"]);
-        // Keys each domain rule by its first entry: Russian sites go direct, ads are blocked, and
-        // the disabled Iranian bypass adds no rule.
-        var domains = rules.Where(rule => rule!["domain"] is not null).ToDictionary(rule => (string)rule!["domain"]![0]!, rule => (string?)rule!["outboundTag"]);
-        Assert.Equal("direct", domains["geosite:category-ru"]);
-        Assert.Equal("block", domains["geosite:category-ads-all"]);
-        Assert.DoesNotContain("geosite:category-ir", domains.Keys);
+        // The app rule and the domain rules all come before the catch-all, which matches neither.
+        Assert.Null(rules.Last()!["process"]);
+        Assert.Null(rules.Last()!["domain"]);
+        // Russian sites go direct, ads are blocked, and the disabled Iranian bypass adds no rule.
+        var domains = DomainTargets(rules);
+        AssertDomainTarget(domains, "geosite:category-ru", "direct");
+        AssertDomainTarget(domains, "geosite:category-ads-all", "block");
+        AssertDomainTarget(domains, "geosite:category-ir", null);
+    }
+
+    /// <summary>
+    /// Over a pool the proxied side of a split tunnel is the leastPing balancer rather than one
+    /// node, and the direct side stays direct: bypass proxies everything else, only-selected
+    /// proxies the listed app.
+    /// </summary>
+    [Theory]
+    [InlineData(SplitTunnelMode.BypassSelectedApps, false)]
+    [InlineData(SplitTunnelMode.OnlySelectedApps, true)]
+    public void SplitTunnelOverAPoolSendsTheProxiedSideToTheBalancer(SplitTunnelMode mode, bool appsProxied)
+    {
+        var settings = Settings(mode, [@"C:\Games\game.exe"]);
+
+        var rules = Rules(Build([Node("a.example"), Node("b.example")], settings, new())).ToArray();
+
+        var appsRule = rules.Single(rule => rule!["process"] is not null)!;
+        var everythingElse = rules.Last()!;
+        var proxied = appsProxied ? appsRule : everythingElse;
+        var direct = appsProxied ? everythingElse : appsRule;
+        Assert.Equal(XrayService.BalancerTag, (string?)proxied["balancerTag"]);
+        Assert.Null(proxied["outboundTag"]);
+        Assert.Equal("direct", (string?)direct["outboundTag"]);
+        Assert.Null(direct["balancerTag"]);
+    }
+
+    /// <summary>
+    /// Several listed apps share the one process rule rather than each getting a rule of its own.
+    /// </summary>
+    [Fact]
+    public void EveryListedAppJoinsTheOneProcessRule()
+    {
+        string[] apps = [@"C:\Games\game.exe", @"C:\Tools\browser.exe"];
+
+        var rules = Rules(Build([Node("a.example")], Settings(SplitTunnelMode.BypassSelectedApps, apps), new())).ToArray();
+
+        var processRule = rules.Single(rule => rule!["process"] is not null)!;
+        var listed = processRule["process"]!.AsArray().Select(entry => (string?)entry).ToArray();
+        Assert.All(apps, app => Assert.Contains(app, listed));
+        Assert.Equal("direct", (string?)processRule["outboundTag"]);
     }
 
     /// <summary>
